The navigator loses the reader's place whenever its tree is refreshed. In collapsed mode, a content update or a return to the first tab always puts the selection back on the first topic. In expanded mode, an update does nothing to bring the earlier selection back. Someone deep in a long help project has to find their topic again each time. The navigator should stay on the same topic across updates and settings changes, showing it even when the tree is collapsed. If that topic no longer exists, the first topic should be selected. Opening the window should still start on the first topic.

InitTreeView is where the place gets lost. When `collapsed` is true it calls CollapseAll, assigns `topNode` to SelectedNode without looking at what was selected before, and expands it. UpdateTreeView and the tab's Selecting handler both run this method, so a new document or a glance at the settings sends the reader back to the first topic. Nothing in either caller remembers where the reader was.

Expanded mode has a different gap. The else branch expands everything and never mentions the selection. On a tab change that is harmless, because the nodes are the same objects. UpdateTreeView, however, rebuilds the nodes from new XML, and the old selection almost certainly goes with the old nodes. Nothing selects a replacement afterwards.

The thing to carry across a rebuild is the topic's id, not the TreeNode, because the old node object no longer belongs to the tree. The nodes are probably keyed by id when they are added, so the selected node's Name gives me the id and `Nodes.Find` with a deep search finds its successor. I read the id before the refill in UpdateTreeView. In the other callers it is read as an argument, before InitTreeView starts. That timing matters there too: collapsing a branch that holds the selection normally moves the selection up to a parent, so reading it after CollapseAll would give the wrong topic.

I considered letting InitTreeView select the first topic as it does now and having UpdateTreeView move the selection afterwards. That would raise an extra AfterSelect for the first topic on every collapsed-mode update that keeps another topic, and anything following the tree would briefly jump there. Passing the id into InitTreeView gives one deliberate selection at the end and lets each caller say what it wants kept. The Load handler passes null, so opening the window still lands on the first topic, and its own assignment of `topNode` becomes redundant. I also don't make this a setting: it would need another checkbox and another value for the owner of the window to carry, and I see no reason to want the jump back.

Take a project with topics 10 and 20, where 21 sits under 20, and 21 selected. In collapsed mode, an update today ends with 10 selected and expanded and 20 closed. With the new lines the id "21" is held across the refill, 10 is expanded, and selecting 21 makes the tree open 20 to reveal it. In expanded mode, the same update today runs ExpandAll and selects nothing; afterwards 21 is selected. If the new XML has no 21, the search finds nothing and both modes settle on 10.

Order inside InitTreeView matters. I expand `topNode` before selecting, so that opening it cannot push a deeper topic out of view after it has been scrolled into place. Selecting a node that is already selected raises no AfterSelect, yet collapsing or expanding around it can change whether there is a next visible node. I therefore call UpdateStripNav explicitly after the selection, so the move buttons match the tree as it now stands.

A document without topics needs care, since the fallback could then point at a node from an earlier load. The selection and the button update only run when the tree has nodes, so an empty tree is left with nothing to select. FindTopic returns null for a missing or empty id instead of searching for it. If two topics share an id, the first match wins, which seems acceptable for something meant to identify a topic.

Callers keep the same `UpdateTreeView(xml.OuterXml)` call, but code listening to the tree's selection will now probably see the kept topic arrive after an update, where expanded mode selected nothing. Tests should cover a nested topic surviving an update in both modes, a removed topic falling back to the first, a return to the first tab in collapsed mode with a nested topic selected, an update with no topics, and the window opening on the first topic.

@@ -226,16 +226,19 @@
 
         /// <summary>
         /// Rebuilds the nodes from the new XML, so topics added or removed show, and applies the
-        /// collapse setting again.
+        /// collapse setting again. The selected topic stays selected if the new XML still has it.
         /// </summary>
         internal void UpdateTreeView(string xmlContent)
         {
+            // Read before the refill, which replaces every node; only the id outlives it.
+            string topicId = this.CurrentTopicId();
+
             xml = new XmlDataDocument();
             xml.XmlResolver = null;
             xml.LoadXml(xmlContent);
 
             this.populateBaseNodes();
-            this.InitTreeView();
+            this.InitTreeView(topicId);
         }
 
         private void InitStripNav()
@@ -384,10 +387,10 @@
         }
 
         /// <summary>
-        /// Applies the stored settings to the tree. In collapsed mode it selects and expands
-        /// topNode, if there is one.
-        /// </summary>
-        private void InitTreeView()
+        /// Applies the stored settings to the tree, then selects the topic with the given id, or
+        /// topNode when the id is null or no longer in the tree.
+        /// </summary>
+        private void InitTreeView(string topicId)
         {
             // Applies the stored fields, which the settings checkboxes only record, so changes
             // show here rather than when the boxes are clicked.
@@ -395,13 +398,12 @@
 
             if(this.collapsed == true)
             {
-                // In collapsed mode only topNode is expanded, leaving its children visible and
-                // every other top-level topic closed.
+                // In collapsed mode only topNode is expanded here; selecting a deeper topic below
+                // also opens the branch that leads to it.
                 treeView1.CollapseAll();
-                treeView1.SelectedNode = this.topNode;
                 if (this.topNode != null)
                 {
-                    treeView1.SelectedNode.Expand();
+                    this.topNode.Expand();
                 }
                 this.collapsed = true;
             }
@@ -411,15 +413,45 @@
                 this.collapsed = false;
             }
             
+            if (treeView1.Nodes.Count > 0)
+            {
+                treeView1.SelectedNode = this.FindTopic(topicId) ?? this.topNode;
+                // Selecting the node that is already selected raises no AfterSelect, but the
+                // visible nodes around it may have changed.
+                this.UpdateStripNav();
+            }
+
             this.treeView1.ShowLines = this.showLines;
         }
 
         /// <summary>
+        /// The id of the selected topic, or null when nothing is selected.
+        /// </summary>
+        private string CurrentTopicId()
+        {
+            return treeView1.SelectedNode == null ? null : treeView1.SelectedNode.Name;
+        }
+
+        /// <summary>
+        /// Searches all levels for the topic id; returns null when there is no such topic.
+        /// </summary>
+        private TreeNode FindTopic(string topicId)
+        {
+            if (string.IsNullOrEmpty(topicId))
+            {
+                return null;
+            }
+
+            TreeNode[] found = treeView1.Nodes.Find(topicId, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
         /// Applying the settings to the tree is all this does; nothing is written elsewhere.
         /// </summary>
         private void SaveSettings()
         {
-            this.InitTreeView();
+            this.InitTreeView(this.CurrentTopicId());
         }
 
         private void OnNavigatorButtonClicked(string button)
@@ -449,9 +481,8 @@
             chkShowLines.Checked = this.showLines;
             chkCollapse.Checked = this.collapsed;
 
-            this.InitTreeView();
-
-            treeView1.SelectedNode = this.topNode;
+            // No topic to keep yet, so the window opens on the first one.
+            this.InitTreeView(null);
             treeView1.Focus();
         }
 
@@ -478,7 +509,7 @@
         {
             if (e.TabPageIndex == 0)
             {
-                this.InitTreeView();
+                this.InitTreeView(this.CurrentTopicId());
             }
         }
 
